Cancelling the workgroup list does not really cancel. OK works out the choice from HasPermission on the listed workgroups, so a user's changes live on those objects, and Cancel only closes the window with a false result. Whatever was changed stays on the workgroups the caller supplied, and can reappear as if accepted. When the window closes in any way other than with a true result, every workgroup listed when it opened should have the HasPermission value it had then. Closing with OK must keep the user's choice and still notify the handler; Cancel must still notify nobody.

The window has two buttons that close it, and only one of them is complete. On OK it collects the listed workgroups whose HasPermission is true, hands them to the _stepWorkgroupEdit handler and closes with a true result. On Cancel the click handler does one thing: it sets DialogResult to false. Nothing in that handler touches the workgroups.

That matters because of where the choice is kept. OK reads it from HasPermission on the listed items, so the list must be writing the user's changes straight into those objects, probably through a two-way binding on a check box. There is no separate draft. By the time Cancel is clicked the changes have already been made, and a false result merely tells the caller to ignore an event that never came. If the caller keeps the same objects and shows them again, or reads HasPermission from them elsewhere, the abandoned choice looks like an accepted one. The property window creates this dialog with its language code and subscribes one handler to the event; whether it reuses the listed objects afterwards still has to be checked, but the dialog should not depend on that.

Take two workgroups, A with HasPermission true and B with false. The user clears A, sets B, then clicks Cancel. Today the window closes with false and the objects keep A false and B true. With the change, the window remembers A true and B false when it opens, sees on closing that the result is not true, and writes those values back. If the user makes the same changes and clicks OK, the result is true, nothing is written back, A stays false and B stays true, and the handler is told about B.

One alternative is to let the list work on copies and write to the real items only on OK. That is a clean model in general, but here the items are put into the list from outside, since the constructor takes nothing except a language code. Swapping them for copies behind the caller's back would break anyone who holds on to the list contents, and it would alter the OK route, which is sound. Remembering the opening values and restoring them leaves the objects in the list exactly the ones the caller supplied.

The next question is when to remember. The constructor is too early, because the caller can only fill the list once the window exists. The Loaded event is the natural moment: the window is being shown and the user has not had a chance to change anything. Loaded can in principle be raised again while the window is open, and a second pass would then record half-made changes as the opening state, so I keep the first set of values until the window closes. Emptying the store on close lets the same window be shown again and start from whatever values the workgroups have at that point.

For the restore I prefer the Closed event to the Cancel click. The title bar close button also dismisses a ChildWindow without going through CancelButton_Click, and a user who closes the window that way has accepted nothing either. Testing for a result other than true covers both, and a null result as well. Closed also comes after any Closing subscriber has had the chance to keep the window open, so the user's changes are not wiped from a window that is still on screen. Because the subscription is made in the constructor, it precedes any Closed handler the caller attaches, and such a handler sees the restored values.

Each stored entry pairs the listed object with a fresh WorkgroupInfo that carries only HasPermission. Copying property to property keeps the value exactly as it was, whatever the precise type of the property, and a list of pairs does not depend on how WorkgroupInfo compares for equality. If the same object is listed twice it is recorded twice with the same value, which is harmless. The restore walks the stored pairs and not the list control, so it still works if the caller has emptied the list by then.

Two edge cases need care. An item that is not a WorkgroupInfo must not make the window fail as it opens, so recording skips it. A workgroup added to the list after the window has loaded has no recorded value, and its HasPermission is left as it is, which is what happens to it today. If some caller fills the list late from a service reply, that caller would need a follow-up, and it is worth checking for.

The compiler needs System for EventHandler and System.Collections.Generic for the list of pairs. The description at the top of the file says what Cancel does, so it should also say that the values are put back, and the Cancel handler deserves a remark that the restoring happens on close, or a reader will wonder why it appears to do so little.

A test should open the window with one permitted and one unpermitted workgroup, flip both, and check the values after Cancel, after the title bar close and after OK. The first two should give back the opening values with the event not raised; the third should keep the flipped ones and raise it once. A further case should cancel, show the same window again after the caller has changed a value, and cancel once more, to prove that the second opening does not reuse the first one's values.

@@ -2,8 +2,11 @@
  * Shows a dialog of workgroups whose title and button captions are set from a numeric language
  * code at construction. On OK, it collects the listed workgroups whose HasPermission is true,
  * hands them to the _stepWorkgroupEdit handler and closes with a true result. Cancel closes with a
- * false result and raises nothing.
+ * false result and raises nothing. Whenever the window closes without a true result, the
+ * HasPermission values that the listed workgroups had when it opened are put back.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,12 +19,21 @@
 {
     public partial class ChildWindowWorkgroupList : ChildWindow
     {
+        // Pairs each listed workgroup with a WorkgroupInfo that holds only the HasPermission value
+        // it had when the window opened. Empty while the window is closed.
+        private readonly List<KeyValuePair<WorkgroupInfo, WorkgroupInfo>> _openingStates =
+            new List<KeyValuePair<WorkgroupInfo, WorkgroupInfo>>();
+
         public ChildWindowWorkgroupList(int lang)
         {
             InitializeComponent();
             // Runs after InitializeComponent because it writes to the Title, CancelButton and
             // OKButton that the XAML creates.
             InitUI(lang);
+            // The caller fills the list after construction, so the opening values are read on
+            // Loaded and not here.
+            this.Loaded += new RoutedEventHandler(ChildWindowWorkgroupList_Loaded);
+            this.Closed += new EventHandler(ChildWindowWorkgroupList_Closed);
         }
 
         private void InitUI(int lang)
@@ -58,6 +70,40 @@
             }
         }
 
+        private void ChildWindowWorkgroupList_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again while the window is open. The first values are the ones
+            // to keep, because later ones may already contain the user's changes.
+            if (_openingStates.Count > 0)
+            {
+                return;
+            }
+            for (int i = 0; i < this.lstWorkgroups.Items.Count; i++)
+            {
+                WorkgroupInfo item = this.lstWorkgroups.Items[i] as WorkgroupInfo;
+                if (item != null)
+                {
+                    WorkgroupInfo state = new WorkgroupInfo();
+                    state.HasPermission = item.HasPermission;
+                    _openingStates.Add(new KeyValuePair<WorkgroupInfo, WorkgroupInfo>(item, state));
+                }
+            }
+        }
+
+        private void ChildWindowWorkgroupList_Closed(object sender, EventArgs e)
+        {
+            // Covers the Cancel button and the close button in the title bar alike.
+            if (this.DialogResult != true)
+            {
+                foreach (KeyValuePair<WorkgroupInfo, WorkgroupInfo> pair in _openingStates)
+                {
+                    pair.Key.HasPermission = pair.Value.HasPermission;
+                }
+            }
+            // A window that is shown again reads the values afresh.
+            _openingStates.Clear();
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             ObservableCollection<WorkgroupInfo> workgroupArry = new ObservableCollection<WorkgroupInfo>();
@@ -86,6 +132,8 @@
         public event StepWorkgroupEdit _stepWorkgroupEdit;
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // The user's changes are undone in ChildWindowWorkgroupList_Closed, once the window
+            // has really closed.
             this.DialogResult = false;
         }
     }
